Checking whether another form has changed a tbl_JD_Sat_Kr_Hkm row and then stamping or deleting it are separate steps today. Two forms can both pass the check, and the later one silently overwrites or removes the other's work. Callers need a way to stamp or delete the row that succeeds only if it is unchanged since they loaded it, and that otherwise tells the user whether it was edited or deleted. A row that disappears while Chek_AllReady_Updated is running should also be reported as deleted. The existing methods must keep working for current callers.

The header describes a two-step protocol. Update_LastUp writes the edit stamp, and Chek_AllReady_Updated compares the stored stamp with an earlier snapshot so that a caller can refuse to save. Those are two calls, each with its own trip to the database, and nothing holds the row still between them. The answer from the check is therefore only true for the moment it was read.

Take a row whose stamp is user 3, date 1400/05/10, time 10:15, loaded by two forms. Both call Chek_AllReady_Updated, both see the stamp they hold, and both get true. The first then stamps the row as user 5 at 10:20, and the second goes on to write as well, because its check has already passed. The last writer wins and nobody is told. With Delete it is worse: it removes the row with the given key, so the second form can drop a row that was edited a moment ago.

There is a smaller version of the same gap inside the check itself. It first selects the key to see whether the row exists, then issues a second select for the three stamp columns and reads dt.Rows[0] without looking at the count again. If the row is deleted between the two reads, that index throws, and the user gets the text of an exception where the deleted message belongs.

The cure for the first problem is to put the comparison into the where clause of the write. SQL Server then decides and writes in one statement, and the second form either matches the stamp it loaded or touches no row. I prefer this to a transaction around check and write, because each method here opens and closes its own connection work through connect and disconnect, and a transaction would have to span several of them.

I add this as two methods beside the existing ones, Update_LastUp_If_Not_Changed and Delete_If_Not_Changed. Changing Update_LastUp or Delete themselves is not an option: they take no snapshot, return nothing, and existing callers probably rely on them being unconditional. The new ones take dt_Old, as the check does, and use the key field _ID_tbl_JD_Sat_Kr_Hkm, so a form that already keeps a snapshot has everything it needs.

The rule in the where clause has to follow the one in Chek_AllReady_Updated. There, an empty or 0 stored user means the row was never edited and the save may go on without comparing. I express that as isnull(ID_tbl_Users_Up,0)=0. Otherwise the user, date and time must all equal the snapshot. For the example row, the first form matches on 3, 1400/05/10 and 10:15 and writes its stamp. The second still offers 3 while the row now holds 5, so no row qualifies and it gets false.

The never-edited case deserves its own walk-through. Two forms load a row whose ID_tbl_Users_Up is NULL. The first passes through the isnull branch and stamps the row as user 5. For the second, the stored user is no longer 0, and comparing 5 with a NULL parameter is not true in SQL, so it is refused. Under the separate check and write, both could have gone through. Dates and times go through isnull and ToString, so that a missing value on both sides counts as equal.

One difference from the check is deliberate. It compares dates and times through ShamsiDate, while the statement compares the text. The snapshot comes from the same columns, so an unchanged row has the same text, and plain equality is the right test. If ShamsiDate is more lenient about formatting, the guarded write can only be stricter, which is the safe direction for a save.

I need to know whether a row was affected. I do not want to assume that docommand returns a count, so the batch ends by putting @@rowcount into an output parameter, which I read once the command has run. A count above zero means success. If docommand handles SQL errors itself instead of letting them out, the count stays unset, converts to 0 and yields false; that behaviour still has to be checked, because the user would then see the edited message for a database error.

When nothing matched, the user should hear why. One read by key settles it: if the row is still there, its stamp must have failed the comparison, so the edited message applies; if not, the deleted message does. I considered calling Chek_AllReady_Updated for this, but because its date and time comparison may differ, it could return true without showing anything after a refused write. The direct read always ends in exactly one message.

Both messages are then needed by the check and by the guarded path. The edited text already stands three times in the check, so I move each message into a small private method with its wording and buttons intact. The three comparisons in the check collapse into one condition joined with ||. It still evaluates user, then date, then time, and stops at the first mismatch, so its results stay the same. The two reads become a single select of the stamp columns, where an empty result means deleted and the later Rows[0] looks at the same table.

Cleanup matters more in the shared helper than the short methods suggest. It fetches row 0 of dt_Old before connecting, so an empty snapshot fails before any parameter is bound. After connect, a finally block clears the parameters and disconnects even if the command throws; leftover parameters on the shared cmd would probably upset the next call on the same object. Exceptions themselves still reach the caller, and the false result is kept for a row that was not written.

Two limits should be known to whoever adopts this. After a successful stamp the caller's snapshot is out of date, so a form that stays open must read the stamp again before its next save, and the comment on the method says so. The protection is also only as fine as the stamp: if the same user saves twice with identical date and time text, the two versions cannot be told apart. That is equally true of the present check and would need a different column to solve.

A test against a scratch table should pin down the interleaving: load the stamp twice, write with the first snapshot and expect true, write with the second and expect false with the first stamp still stored. The same sequence should be run from a NULL stamp, and with Delete_If_Not_Changed as the second step, where the row must survive. Deleting the row first and then calling either method should give the deleted message. For the check, a missing row, a never-edited row, an identical stamp, a mismatch in each of user, date and time, and an exception such as an edited row checked against an empty dt_Old cover every branch.

@@ -4,7 +4,9 @@
  * disconnect. A row links an ID_tbl_Hkm value to an ID_tbl_SalMaly value and carries the Dt_Up,
  * Tm_Up and ID_tbl_Users_Up edit stamp. Update_LastUp writes that stamp and Chek_AllReady_Updated
  * compares it with an earlier snapshot, so a caller can refuse to save when another form has
- * deleted or edited the row.
+ * deleted or edited the row. Update_LastUp_If_Not_Changed and Delete_If_Not_Changed make that
+ * comparison inside the write itself, so no other form can save between check and write; when
+ * they are refused they read the row once more to choose the message.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +32,8 @@
         public string _Dt_Up = "";
         public string _Tm_Up = "";
         /// <summary>
-        /// Insert stores this as given; Update_LastUp does not read it and writes the current user
-        /// instead.
+        /// Insert stores this as given; Update_LastUp and Update_LastUp_If_Not_Changed do not read
+        /// it and write the current user instead.
         /// </summary>
         public int _ID_tbl_Users_Up = 0;
         #endregion
@@ -93,6 +95,20 @@
             disconnect();
         }
         /// <summary>
+        /// Writes the same stamp as Update_LastUp, but only while the stored stamp still matches
+        /// row 0 of dt_Old. True when the stamp was written; otherwise false after a message.
+        /// After true, dt_Old is out of date and must be read again before the next save.
+        /// </summary>
+        public bool Update_LastUp_If_Not_Changed(DataTable dt_Old)
+        {
+            string query = @"update tbl_JD_Sat_Kr_Hkm set  Dt_Up=@_Dt_Up,Tm_Up=@_Tm_Up,ID_tbl_Users_Up=@_ID_tbl_Users_Up";
+
+            return Do_If_Not_Changed(query, dt_Old,
+                new SqlParameter("_Dt_Up", _Dt_Up),
+                new SqlParameter("_Tm_Up", _Tm_Up),
+                new SqlParameter("_ID_tbl_Users_Up", int.Parse(GlobalVars.dtPermissionUser.Rows[0]["ID_tbl_Users"].ToString())));
+        }
+        /// <summary>
         /// Removes the row with key _ID_tbl_JD_Sat_Kr_Hkm.
         /// </summary>
         public void Delete()
@@ -105,6 +121,14 @@
             docommand(query);
             cmd.Parameters.Clear();
             disconnect();
+        }
+        /// <summary>
+        /// Removes the row with key _ID_tbl_JD_Sat_Kr_Hkm, but only while its stored stamp still
+        /// matches row 0 of dt_Old. True when the row was removed; otherwise false after a message.
+        /// </summary>
+        public bool Delete_If_Not_Changed(DataTable dt_Old)
+        {
+            return Do_If_Not_Changed("delete tbl_JD_Sat_Kr_Hkm", dt_Old);
         }
         /// <summary>
         /// Runs the query text as passed, adding no parameters of its own.
@@ -129,32 +153,24 @@
             {
                 ShamsiDate Sh = new ShamsiDate();
                 DataTable dt = new DataTable();
-                // No row here means the record was deleted elsewhere.
-                dt = select("select ID_tbl_JD_Sat_Kr_Hkm from tbl_JD_Sat_Kr_Hkm where ID_tbl_JD_Sat_Kr_Hkm=" + ID_tbl_JD_Sat_Kr_Hkm1.ToString());
+                // No row here means the record was deleted elsewhere. The stamp comes from this
+                // same read, so a deletion cannot fall between the two questions.
+                dt = select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_JD_Sat_Kr_Hkm where ID_tbl_JD_Sat_Kr_Hkm=" + ID_tbl_JD_Sat_Kr_Hkm1.ToString());
                 if (!(dt.Rows.Count > 0))
                 {
-                    MsgBox.ShowMessage(0, ".جدول ساعات کاری برای حکم انتخاب شده توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Show_Deleted_Message();
                     return false;
                 }
-                dt = select("select Dt_Up,Tm_Up,ID_tbl_Users_Up from tbl_JD_Sat_Kr_Hkm where ID_tbl_JD_Sat_Kr_Hkm=" + ID_tbl_JD_Sat_Kr_Hkm1.ToString());
                 // An empty (NULL) or 0 stamp user means never edited, so the save may go on
                 // without comparing.
                 if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() == "" || dt.Rows[0]["ID_tbl_Users_Up"].ToString() == "0") return true;
                 // Example: stored user 3 and old user 3 go on to the date and time checks; stored
                 // 4 and old 3 stop here with false.
-                if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString())
+                if (dt.Rows[0]["ID_tbl_Users_Up"].ToString() != dt_Old.Rows[0]["ID_tbl_Users_Up"].ToString()
+                    || !Sh.Check_Date_IS_Equal_Or_No(dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString())
+                    || !Sh.Check_Time(dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
                 {
-                    MsgBox.ShowMessage(0, ".جدول ساعات کاری برای حکم انتخاب شده توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return false;
-                }
-                if (!Sh.Check_Date_IS_Equal_Or_No(dt.Rows[0]["Dt_Up"].ToString(), dt_Old.Rows[0]["Dt_Up"].ToString()))
-                {
-                    MsgBox.ShowMessage(0, ".جدول ساعات کاری برای حکم انتخاب شده توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    return false;
-                }
-                if (!Sh.Check_Time(dt.Rows[0]["Tm_Up"].ToString(), dt_Old.Rows[0]["Tm_Up"].ToString()))
-                {
-                    MsgBox.ShowMessage(0, ".جدول ساعات کاری برای حکم انتخاب شده توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    Show_Edited_Message();
                     return false;
                 }
                 return true;
@@ -166,6 +182,55 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Completes an update or delete that has no where clause yet, so that it touches the row
+        /// _ID_tbl_JD_Sat_Kr_Hkm only if that row was never edited or still has the stamp in row 0
+        /// of dt_Old. False after a message when no row was touched.
+        /// </summary>
+        private bool Do_If_Not_Changed(string query, DataTable dt_Old, params SqlParameter[] values)
+        {
+            DataRow old = dt_Old.Rows[0];
+            query += @" where ID_tbl_JD_Sat_Kr_Hkm=@_ID_tbl_JD_Sat_Kr_Hkm
+                                                and (isnull(ID_tbl_Users_Up,0)=0
+                                                or (ID_tbl_Users_Up=@_Old_ID_tbl_Users_Up
+                                                and isnull(Dt_Up,'')=@_Old_Dt_Up
+                                                and isnull(Tm_Up,'')=@_Old_Tm_Up));
+                                                set @_Cnt=@@rowcount";
+            SqlParameter cnt = new SqlParameter("_Cnt", SqlDbType.Int);
+            cnt.Direction = ParameterDirection.Output;
+
+            connect();
+            try
+            {
+                cmd.Parameters.AddRange(values);
+                cmd.Parameters.AddWithValue("_ID_tbl_JD_Sat_Kr_Hkm", SqlDbType.BigInt).Value = _ID_tbl_JD_Sat_Kr_Hkm;
+                cmd.Parameters.AddWithValue("_Old_ID_tbl_Users_Up", SqlDbType.Int).Value = old["ID_tbl_Users_Up"];
+                cmd.Parameters.AddWithValue("_Old_Dt_Up", SqlDbType.NVarChar).Value = old["Dt_Up"].ToString();
+                cmd.Parameters.AddWithValue("_Old_Tm_Up", SqlDbType.NVarChar).Value = old["Tm_Up"].ToString();
+                cmd.Parameters.Add(cnt);
+                docommand(query);
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                disconnect();
+            }
+            if (Convert.ToInt32(cnt.Value) > 0) return true;
+
+            // Nothing was touched: a row that is still there has another stamp.
+            DataTable dt = select("select ID_tbl_JD_Sat_Kr_Hkm from tbl_JD_Sat_Kr_Hkm where ID_tbl_JD_Sat_Kr_Hkm=" + _ID_tbl_JD_Sat_Kr_Hkm.ToString());
+            if (dt.Rows.Count > 0) Show_Edited_Message();
+            else Show_Deleted_Message();
+            return false;
+        }
+        private void Show_Deleted_Message()
+        {
+            MsgBox.ShowMessage(0, ".جدول ساعات کاری برای حکم انتخاب شده توسط فرم دیگری حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+        private void Show_Edited_Message()
+        {
+            MsgBox.ShowMessage(0, ".جدول ساعات کاری برای حکم انتخاب شده توسط فرم دیگری ویرایش شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
         #endregion
     }
 }
